Going back to the title, or signing in again, does not really end the running session. A sign-in still in progress carries on and can report the player as signed in after the return. Replies to gacha draws, point refills and friend requests still reach their callbacks, and an unanswered refill keeps input locked. Event stages, helpers, gacha lots, ranking, pending soul resonances and the selected party also carry over to the next account. Once a session is over, its unfinished work should have no further effect or callbacks, its locks should be released, and the next sign-in should start without that leftover data.

`ReturnToTitleWithFade` aborts all HTTP requests, sets `isSignIn` to false and clears the battle fields. That is all the ending a session gets. Nothing records that work begun earlier now belongs to something finished, so everything still pending behaves as if the player had never left.

The sign-in shows this most plainly. `SignIn` sets `isSignIn` to false and starts `SignInRoutine` without keeping hold of the coroutine. By its own comment the routine ends by setting `isSignIn`. If the player goes back to the title while it is still loading, the flag goes to false, and the routine, if the load underneath it completes, sets it to true again. Calling `SignIn` a second time is no better: the first routine keeps running beside the second, and whichever finishes first announces a sign-in.

The other callbacks have the same gap. The gacha success handler stores `userGachaLots`, reloads `user` and calls `onComplete` without asking whether the session it was sent in still exists. The refill handler calls `user.Reload(model, ...)`, and `user` is read when the reply comes, not when the player presses yes. After a change of account that could apply one player's model to another. `AbortAll` probably makes this rare, but the handlers themselves offer no protection.

Locks are the second half of the problem. The refill takes an operation lock on the controller's own `gameObject` and releases it only inside its two reply paths. Whether an aborted request still calls back has to be checked in the HTTP layer. If it does not, that lock is never released, and since the controller probably lives across scene loads, the title inherits it. The friend coroutines share the pattern: they loop on `while (!finished)` and unlock afterwards, so a reply that never comes leaves them looping with the lock held.

I want one definition of a session ending, used both by `SignIn` and by the return to the title. `EndSession` sets `isSignIn` to false, raises `sessionNumber`, stops the stored sign-in coroutine and releases a refill lock that is still held. Anything that waits for a reply copies the number when it starts and compares it when the reply comes. A plain boolean would not do, because after a new sign-in it would read as active again and an old reply would pass.

For the sign-in itself I stop the coroutine instead of comparing numbers after every wait. The controller starts it, so it can stop it, and a stopped routine cannot reach the point where it sets the flag. Stopping it does not stop a coroutine it is waiting on, so a master data load already under way may still finish by itself; that is harmless to the session, as the routine waiting for it is gone. The callbacks cannot be stopped that way, and the friend coroutines are handed out as `IEnumerator` for callers to run, so those need the number.

The order inside `ReturnToTitleWithFade` matters. If `AbortAll` calls error handlers synchronously while the old number is still current, a gacha screen on its way out would get `onComplete(false, ...)` and probably show a message. So the session ends first and the abort follows. By the time any aborted request calls back, its number is already old.

Take a sign-in from a fresh start. `sessionNumber` goes from 0 to 1; a return to the title makes it 2 and a second sign-in makes it 3. Under the present lines the first routine is still alive throughout and can set `isSignIn` to true while the title is showing. Under the new lines it is stopped at the step to 2, and the flag stays false until the routine started at 3 completes.

Now a draw with `mstGachaId` 5 and `count` 10 sent under number 1, with the player returning to the title before the reply. Today a late success overwrites `userGachaLots` and goes on to reload `user`. With the check, 1 does not equal 2 and the handler returns before touching anything. If the session ends between the two reloads, the inner check stops the characters reload, and `complete` covers the final call. With no interruption the numbers match and the caller gets `onComplete(true, null)` after both reloads, exactly as now.

Leftover account data needs its own treatment. The sign-in comment lists user, characters, parties, items, friends, friend requests and story stages, so those are replaced anyway. Event stages, helpers, gacha lots, the event ranking, the soul resonance queue and `currentSelectPartyIndex` are not in that list, and a second account would start with the first one's. I clear them in `SignIn` and not on the return, because the leaving screen may well still read them during its fade. Null and empty are also what they hold on a first start, so the screens should already cope. I leave `questSelectNavigator` alone: the title checks it for null itself, so it evidently has a use for what it finds there.

The refill lock needs a small flag. `recoverLocked` is set with the request, and `UnlockRecover` does nothing when it is false, so `EndSession` can call it every time without releasing a lock nobody holds. When a stale refill reply arrives, its handler just returns, since the lock is already gone. In the ordinary case the lock still goes before `onUpdatedUser` and `onRecovered`, and before the error dialog.

`RequestFriend`, `CancelRequestFriend` and `RemoveFriend` repeat the same lock, flag, wait and unlock, so I put that into `RunLocked` instead of adding the same checks three times over. It marks the request finished, runs the callback if the session is still current, and unlocks on a later step, which is the order they have now. It is an iterator, so nothing is sent until the caller runs it, again as today. `RemoveFriend` still returns `onError == null` from its error handler. `SearchUser` and `GetFriends` unlock before they report, so folding them in would either change that order or complicate the helper; they keep their shape, with the check in the loop and again before the callback.

One consequence deserves a look on a device. When a session ends, the friend locks are released at the next step of their coroutines, probably while the screen is still fading. If the fade does not block touches, a player might press something during it. I still prefer that to a lock that outlasts its screen, but the fade's input handling has to be checked. Callers should also know that after a session ends they get no callback at all, not even a failure; `GetFriends` says so in its comment.

Tests should pin down the session boundaries. A sign-in interrupted by a return to the title must leave `isSignIn` false even when the master load completes afterwards, and two quick sign-ins must yield one completion. A gacha, refill or friend reply delivered after the return must call nothing, and the refill lock must be free by then. A second sign-in must find `helpers` null, `currentSelectPartyIndex` null and no soul resonance waiting. The uninterrupted paths need one case each as well, to hold the present order of unlock and callback.

@@ -61,6 +61,11 @@
 	private Queue<SoulResonanceModel> soulResonances = new Queue<SoulResonanceModel>();
 	private static bool networkInitialized = false;
 
+	/* Session lifetime: the number goes up whenever a session ends, so work that remembers an older one is stale */
+	private int sessionNumber;
+	private Coroutine signInCoroutine;
+	private bool recoverLocked;
+
 	/// <summary>
 	/// Setting either request list raises its update event, so badges and lists refresh.
 	/// </summary>
@@ -103,12 +108,41 @@
 	/// Authenticates, loads the account (user, then characters, parties, items, friends, friend
 	/// requests and story stages from mypage1) and the master data, then sets isSignIn. A failed
 	/// step's error goes through the shared error handling, and the sign-in goes on when its
-	/// retry succeeds.
+	/// retry succeeds. Signing in again or going back to the title ends a sign-in that is still
+	/// running.
 	/// </summary>
 	public void SignIn()
 	{
+		EndSession();
+		ClearAccountData();
+		signInCoroutine = StartCoroutine(SignInRoutine());
+	}
+
+	/// <summary>
+	/// Makes everything begun so far stale: a running sign-in stops, replies still to come are
+	/// ignored and the lock of an unanswered point refill is released.
+	/// </summary>
+	private void EndSession()
+	{
 		isSignIn = false;
-		StartCoroutine(SignInRoutine());
+		sessionNumber++;
+		if (signInCoroutine != null) StopCoroutine(signInCoroutine);
+		signInCoroutine = null;
+		UnlockRecover();
+	}
+
+	/// <summary>
+	/// Forgets the account data that a sign-in does not load itself. This waits for the next
+	/// sign-in because the leaving screen may still read it while it fades out.
+	/// </summary>
+	private void ClearAccountData()
+	{
+		userEventStages = null;
+		helpers = null;
+		userGachaLots = null;
+		userScoreAttackEventRanking = null;
+		currentSelectPartyIndex = null;
+		soulResonances.Clear();
 	}
 
 	private IEnumerator SignInRoutine()
@@ -279,8 +313,9 @@
 	/// </summary>
 	public void ReturnToTitleWithFade()
 	{
+		// The session ends first, so that callbacks of the aborted requests are already stale.
+		EndSession();
 		Net.HTTP.AbortAll();
-		isSignIn = false;
 		battleSetting = null;
 		battleResult = null;
 		var gui = GetCurrentSceneGUI();
@@ -299,15 +334,24 @@
 	/// <summary>
 	/// Draws a gacha; on success the lots are kept for the gacha scene and the user and the
 	/// characters are reloaded before onComplete(true, null). A failure gives the server's message.
+	/// Once the session is over nothing is kept and onComplete is not called.
 	/// </summary>
 	public void PostUserGachaLots(int mstGachaId, int count, Action<bool, string> onComplete)
 	{
+		int session = sessionNumber;
+		Action<bool, string> complete = (isSuccess, message) => {
+			if (session == sessionNumber) onComplete(isSuccess, message);
+		};
 		UserGachaLotsModel.PostUserGachaLots(mstGachaId, count, model => {
+			if (session != sessionNumber) return;
 			userGachaLots = model;
-			user.Reload(() => user.ReloadUserCharacters(characters => onComplete(true, null)));
+			user.Reload(() => {
+				if (session != sessionNumber) return;
+				user.ReloadUserCharacters(characters => complete(true, null));
+			});
 		}, http => {
 			string body = (http != null && http.response != null) ? http.response.DataAsText : null;
-			onComplete(false, ReadErrorMessage(body, Localization.Get(LocalizationKey.ErrorMessageUnknown)));
+			complete(false, ReadErrorMessage(body, Localization.Get(LocalizationKey.ErrorMessageUnknown)));
 		});
 	}
 
@@ -383,20 +427,32 @@
 				SceneGUIController.ShortageDiamondDialog(guiController);
 				return;
 			}
+			int session = sessionNumber;
+			recoverLocked = true;
 			OperationLockManager.Instance.RequestOperationLock(gameObject);
 			recover(model => {
+				if (session != sessionNumber) return;
 				user.Reload(model, () => {
-					OperationLockManager.Instance.UnrequestOperationLock(gameObject);
+					if (session != sessionNumber) return;
+					UnlockRecover();
 					if (onUpdatedUser != null) onUpdatedUser();
 					if (onRecovered != null) onRecovered();
 				});
 			}, () => {
-				OperationLockManager.Instance.UnrequestOperationLock(gameObject);
+				if (session != sessionNumber) return;
+				UnlockRecover();
 				SceneGUIController.ErrorUseDiamondDialog(guiController);
 			});
 		};
 	}
 
+	private void UnlockRecover()
+	{
+		if (!recoverLocked) return;
+		recoverLocked = false;
+		OperationLockManager.Instance.UnrequestOperationLock(gameObject);
+	}
+
 	#endregion
 
 	#region Friends
@@ -408,10 +464,12 @@
 	{
 		bool finished = false;
 		UserLeaderModel found = null;
+		int session = sessionNumber;
 		Lock(lockObject);
 		UserLeaderModel.Show(code, model => { found = model; finished = true; }, http => { finished = true; return onError == null; });
-		while (!finished) yield return null;
+		while (!finished && session == sessionNumber) yield return null;
 		Unlock(lockObject);
+		if (session != sessionNumber) yield break;
 		if (found != null)
 		{
 			if (onSuccess != null) onSuccess(found);
@@ -423,50 +481,58 @@
 	}
 
 	/// <summary>
-	/// Fetches the friend list; onComplete gets null when the request fails.
+	/// Fetches the friend list; onComplete gets null when the request fails, and is not called
+	/// when the session ends first.
 	/// </summary>
 	public IEnumerator GetFriends(Action<UserFriendModel[]> onComplete, GameObject lockObject)
 	{
 		bool finished = false;
 		UserFriendModel[] friends = null;
+		int session = sessionNumber;
 		Lock(lockObject);
 		UserFriendModel.ShowAll(models => { friends = models; finished = true; }, http => { finished = true; });
-		while (!finished) yield return null;
+		while (!finished && session == sessionNumber) yield return null;
 		Unlock(lockObject);
+		if (session != sessionNumber) yield break;
 		if (onComplete != null) onComplete(friends);
 	}
 
 	public IEnumerator RequestFriend(int userId, Action<UserFriendRequestModel> onSuccess, Action<string> onConflict, Action<HTTP> onError, GameObject lockObject)
 	{
+		return RunLocked(lockObject, finish => UserFriendRequestModel.Request(userId,
+			model => finish(() => { if (onSuccess != null) onSuccess(model); }),
+			message => finish(() => { if (onConflict != null) onConflict(message); }),
+			http => finish(() => { if (onError != null) onError(http); })));
+	}
+
+	public IEnumerator CancelRequestFriend(int requestId, Action<UserFriendRequestModel> onSuccess, Action<HTTP> onError, GameObject lockObject)
+	{
+		return RunLocked(lockObject, finish => UserFriendRequestModel.CancelRequest(requestId,
+			model => finish(() => { if (onSuccess != null) onSuccess(model); }),
+			http => finish(() => { if (onError != null) onError(http); })));
+	}
+
+	public IEnumerator RemoveFriend(int userId, Action onSuccess, Action<HTTP> onError, GameObject lockObject)
+	{
+		return RunLocked(lockObject, finish => UserFriendModel.RemoveRequest(userId,
+			() => finish(() => { if (onSuccess != null) onSuccess(); }),
+			http => { finish(() => { if (onError != null) onError(http); }); return onError == null; }));
+	}
+
+	/// <summary>
+	/// Holds the lock from sending a request until it finishes or the session ends. The request
+	/// hands its callback to finish, which runs it only while the session is still the same.
+	/// </summary>
+	private IEnumerator RunLocked(GameObject lockObject, Action<Action<Action>> send)
+	{
+		int session = sessionNumber;
 		bool finished = false;
 		Lock(lockObject);
-		UserFriendRequestModel.Request(userId,
-			model => { finished = true; if (onSuccess != null) onSuccess(model); },
-			message => { finished = true; if (onConflict != null) onConflict(message); },
-			http => { finished = true; if (onError != null) onError(http); });
-		while (!finished) yield return null;
-		Unlock(lockObject);
-	}
-
-	public IEnumerator CancelRequestFriend(int requestId, Action<UserFriendRequestModel> onSuccess, Action<HTTP> onError, GameObject lockObject)
-	{
-		bool finished = false;
-		Lock(lockObject);
-		UserFriendRequestModel.CancelRequest(requestId,
-			model => { finished = true; if (onSuccess != null) onSuccess(model); },
-			http => { finished = true; if (onError != null) onError(http); });
-		while (!finished) yield return null;
-		Unlock(lockObject);
-	}
-
-	public IEnumerator RemoveFriend(int userId, Action onSuccess, Action<HTTP> onError, GameObject lockObject)
-	{
-		bool finished = false;
-		Lock(lockObject);
-		UserFriendModel.RemoveRequest(userId,
-			() => { finished = true; if (onSuccess != null) onSuccess(); },
-			http => { finished = true; if (onError != null) onError(http); return onError == null; });
-		while (!finished) yield return null;
+		send(callback => {
+			finished = true;
+			if (session == sessionNumber) callback();
+		});
+		while (!finished && session == sessionNumber) yield return null;
 		Unlock(lockObject);
 	}
 
